The ring does not always roll in from the side that Emerge is asked for, and Disapper may roll it out on the wrong side. This happens when the way to the target is longer than half a turn. It also happens because the Left emerge starts with a push in the wrong direction. The motion should always follow the requested RollDir.

Emerge puts the ring at EMERGE_DISAPPER_ANGLE times sgn, which is 150 or -150, and sets the target to centerAngle. Disapper sets the target to the same ±150. In both states LateUpdate moves lastAngle toward angle with Mathf.SmoothDampAngle. That function always takes the shortest way around the circle. Take a Left emerge with angleStep 30, five items and centre index 0. Then centerAngle is -30 × (0 − 2) = 60. The move from -150 to 60 is 210 degrees. The shortest way is -150 degrees, so the old code sweeps through ±180 and the ring comes in from the right. Disapper has the same fault. A Right exit from centerAngle -40 to 150 spans 190 degrees, so the ring leaves on the left. Emerge also always sets omega to -1000. That start velocity only points toward the centre when starting at +150. From -150 it first pushes the ring further away.

The RollDir sign should fix the path, not only the start point. So both states switch to plain Mathf.SmoothDamp. It works on the raw numbers and travels straight from -150 up to 60 in the example above. The start velocity becomes -1000 × sgn, so it always points from the start side toward the centre. For Right it stays -1000, and for Left it becomes +1000. I could keep SmoothDampAngle and add 360 to the target when needed, but that would push angle outside the range that the wrap at the end of LateUpdate expects. The plain smoother keeps every value inside it.

Disapper also carries over any omega left from the last drag. That velocity can point the wrong way and briefly throw the ring to the other side. I reset it to zero and update the summary comment, which said only the target and state are set.

Edge cases I checked. SmoothDamp does not overshoot its target, and Normal pulls angle back to within about Min/MaxAngle, ±60 here. So lastAngle stays between the start angle and its target and never needs the ±180 wrap during these states. The Emerging-to-Normal check against centerAngle with eps still works, because lastAngle now approaches centerAngle directly rather than via a value 360 away. A test should check that a Left emerge toward 60 only ever increases lastAngle. It should also check that a Right disappear from -40 ends at 150 without passing through negative values below -40.

@@ -472,7 +472,9 @@
         }
         else if (pizzaStatus == PizzaStatus.Emerging)
         {
-            float t = Mathf.SmoothDampAngle(lastAngle, angle, ref omega, emergeTime);
+            // Plain SmoothDamp, not SmoothDampAngle: the ring must travel on the side RollDir
+            // picked, even when that arc is longer than 180 degrees.
+            float t = Mathf.SmoothDamp(lastAngle, angle, ref omega, emergeTime);
             this.transform.rotation = initRot * Quaternion.Euler(new Vector3(0, t, 0));
             lastAngle = t;
             // Emerging becomes Normal once within eps (0.1°) of centerAngle. Disappearing has no
@@ -484,7 +486,8 @@
         }
         else if (pizzaStatus == PizzaStatus.Disappearing)
         {
-            float t = Mathf.SmoothDampAngle(lastAngle, angle, ref omega, disappearTime);
+            // Same as Emerging: no shortest-path wrap, so the ring leaves on the requested side.
+            float t = Mathf.SmoothDamp(lastAngle, angle, ref omega, disappearTime);
             this.transform.rotation = initRot * Quaternion.Euler(new Vector3(0, t, 0));
             lastAngle = t;
         }
@@ -506,9 +509,9 @@
         this.transform.rotation = initRot * Quaternion.Euler(new Vector3(0, EMERGE_DISAPPER_ANGLE * sgn, 0));
         lastAngle = EMERGE_DISAPPER_ANGLE * sgn;
         angle = centerAngle;
-        // This is the initial angular velocity for SmoothDampAngle, so the ring starts moving at
-        // once.
-        omega = -1000;
+        // This is the initial angular velocity for the smoothing in LateUpdate, so the ring starts
+        // moving at once. It points from the starting side toward centerAngle.
+        omega = -1000 * sgn;
         pizzaStatus = PizzaStatus.Emerging;
 		
         Debug.Log("emerge set lastAngle " + lastAngle);
@@ -521,12 +524,14 @@
     }
 
     /// <summary>
-    /// Only the target and the state are set. LateUpdate performs the motion.
+    /// Only the target, the state and a zeroed velocity are set. LateUpdate performs the motion.
     /// </summary>
     public void Disapper(RollDir dir)
     {
         int sgn = (dir == RollDir.Left) ? -1 : 1;
         angle = EMERGE_DISAPPER_ANGLE * sgn;
+        // Drop velocity left over from dragging so the ring does not first swing the wrong way.
+        omega = 0;
         pizzaStatus = PizzaStatus.Disappearing;
     }
 
